FinalizeBuild can produce a Windows Store manifest with the wrong architecture, and it does so silently. If the AppxManifest.xml template does not contain `__ARCHITECTURE__`, it is copied beside the executable as it stands. If the executable is built into the template's own directory, the generated manifest overwrites the template, so every later build inherits that architecture. In both cases the build should fail with an InvalidOperationException that names the files involved and says what is wrong, and neither the template nor an existing output manifest should be touched. Builds with a good template and a separate output directory must give the same manifest as today.

FinalizeBuild reads AppxManifest.xml from the Unity.IL2CPP.WinRT directory under CommonPaths.Il2CppRoot, calls Replace to swap `__ARCHITECTURE__` for the value of `arch`, and writes the result to a file of the same name in the output file's directory. Two assumptions sit behind those lines, and neither is checked. The first is that the template contains the placeholder. The second is that the destination is a different file from the template.

The first assumption fails quietly because string.Replace returns the text unchanged when it finds no match. Suppose the template has had `ProcessorArchitecture="x64"` typed into it in place of the placeholder, and the build targets ARMv7, so `arch` is "arm". Today the manifest written beside the executable still says x64, and FinalizeBuild returns as if all were well. The mistake probably only shows up when someone tries to package or deploy the application, far from its cause.

The second assumption fails because the destination is `outputFile.Parent.Combine(appxManifestPath.FileName)`. If the executable goes to Unity.IL2CPP.WinRT under the il2cpp root, that expression gives the template's own path. An x64 build there writes "x64" over `__ARCHITECTURE__` in the template itself, and its own manifest is correct. The next ARMv7 build, in any output directory, then finds no placeholder and gets an x64 manifest. So the second problem is one way of causing the first, and it makes sense to handle them together.

For the overwrite I want a check on the two paths before the template is read or anything is written. With the example above, both paths resolve to the same AppxManifest.xml, the x64 build throws, and the template keeps its placeholder. I considered skipping the write silently when the paths match, but that would leave the executable beside a manifest that still contains the raw placeholder, which is only another silent failure. Giving the manifest a different name in that case is no better, because whatever consumes the output presumably expects AppxManifest.xml.

The comparison needs some care, since comparing the NPath values directly would rest on how that type treats relative paths and case. The output file may well be given as a relative path while the template path comes from the il2cpp root. Passing both through System.IO.Path.GetFullPath settles relative paths and `..` segments against the current directory, and an OrdinalIgnoreCase comparison matches the default behaviour of Windows file systems. An output path spelled `unity.il2cpp.winrt\game.exe` is therefore recognised too. A directory reached through a junction or symbolic link is not resolved by GetFullPath, so that route stays open; I accept it as too unusual to justify more machinery here.

For the missing placeholder, I check the contents right after reading them and throw if `__ARCHITECTURE__` is absent. With the hard-coded x64 template and an ARMv7 build, the new lines raise an InvalidOperationException that gives the template path, the placeholder and "arm", and WriteAllText is never reached. The check is an ordinal, case-sensitive Contains, which follows the same matching rule as the Replace call. A template with `__Architecture__` is thus refused, which is right, because Replace would not have touched it either. An empty template is refused for the same reason.

I also thought about comparing the text before and after Replace and failing if they are equal. That gives the same answer for the values in play, but it states the condition indirectly. Parsing the XML and inspecting one particular attribute would be stricter, yet it would tie the toolchain to the template's layout, whereas today it only knows about a placeholder. The Contains check stays at the level the code already works at. Its limit is that a placeholder sitting only inside an XML comment would still pass.

The placeholder text is now needed for the check, for the replacement and for the error message, so I give it one constant. If the check and the Replace call each had their own literal, they could drift apart and the check would then prove nothing. The two checks go into small private static methods, which keeps FinalizeBuild readable as a short sequence: work out the paths, refuse a clash, read the template, write the manifest. The comment at the top of the file describes what FinalizeBuild does, so it should mention the two refusals as well.

Some behaviour changes for callers. A build into the template's directory, which succeeds today, now throws every time. A template with a fixed architecture is also rejected, even when that architecture happens to match the target. I think that is correct, because such a template works for only one target and gives no warning for the others. A missing template still surfaces through ReadAllText exactly as it does now, so I add no separate message for it.

One consequence remains. FinalizeBuild runs after linking, so when it refuses, the new executable is already in place, possibly next to a manifest from an earlier build. I leave that older file alone. Deleting it would be a surprising side effect of an error, and in the clash case the file at that path is the template itself. The exception should stop the build, which is enough to prevent the pair from being taken for a good result.

Tests should pin down four things. A template with two placeholders and an ARMv7 build must produce a manifest with "arm" in both positions. A template without the placeholder must throw and leave an existing output manifest unchanged. An output file in the template's directory must throw and leave the template's contents unchanged. The last case should be repeated with a relative path and with different letter case, since those are the inputs a plain string comparison would miss.

@@ -2,8 +2,10 @@
  * Extends the MSVC toolchain for Windows Store builds by overriding a few base hooks: the Visual
  * Studio version, the environment check, the library directory and a post-build step. After
  * linking, FinalizeBuild turns the configured Architecture into a short token and writes it into a
- * manifest template copied beside the executable. The define, library, linker and compile-flag
- * overrides yield the base sequences unchanged, so those parts behave as in MsvcToolChain.
+ * manifest template copied beside the executable. It throws if the template has no architecture
+ * placeholder, or if the copy would overwrite the template itself. The define, library, linker and
+ * compile-flag overrides yield the base sequences unchanged, so those parts behave as in
+ * MsvcToolChain.
  */
 using System.Collections.Generic;
 using NiceIO;
@@ -14,6 +16,9 @@
 {
     public class MsvcWinRtToolChain : MsvcToolChain
     {
+        // Marks the places in the manifest template that receive the architecture token.
+        private const string ArchitecturePlaceholder = "__ARCHITECTURE__";
+
         public MsvcWinRtToolChain(Architecture architecture, BuildConfiguration buildConfiguration) : base(architecture, buildConfiguration)
         {
         }
@@ -59,11 +64,14 @@
             // The copy keeps the template's file name, AppxManifest.xml, and goes in the output
             // file's directory.
             var outputAppxManifestPath = outputFile.Parent.Combine(appxManifestPath.FileName);
+            // Both checks come before the write, so a refused build leaves the template and any
+            // existing output manifest as they were.
+            EnsureTemplateIsNotOverwritten(appxManifestPath, outputAppxManifestPath);
 
-            var appxTemplateContents = appxManifestPath.ReadAllText();
+            var appxTemplateContents = ReadAppxManifestTemplate(appxManifestPath, arch);
             // Replace swaps every occurrence of the placeholder, so __ARCHITECTURE__ becomes arm
             // on ARMv7.
-            outputAppxManifestPath.WriteAllText(appxTemplateContents.Replace("__ARCHITECTURE__", arch));
+            outputAppxManifestPath.WriteAllText(appxTemplateContents.Replace(ArchitecturePlaceholder, arch));
         }
 
         protected override NPath VisualStudioLibPath()
@@ -95,5 +103,31 @@
             foreach (var item in base.CompileFlagsFor(cppSourceCompileInstruction))
                 yield return item;
         }
+
+        // The output manifest has the template's file name, so an executable built into the
+        // template's directory would replace the template. Its placeholder would be lost, and every
+        // later build would get the architecture of that one.
+        private static void EnsureTemplateIsNotOverwritten(NPath templatePath, NPath outputManifestPath)
+        {
+            // Full paths make a relative output path comparable with the template's path. Case is
+            // ignored because Windows file systems ignore it by default.
+            var fullTemplatePath = System.IO.Path.GetFullPath(templatePath.ToString());
+            var fullOutputPath = System.IO.Path.GetFullPath(outputManifestPath.ToString());
+            if (!string.Equals(fullTemplatePath, fullOutputPath, System.StringComparison.OrdinalIgnoreCase))
+                return;
+
+            throw new System.InvalidOperationException($"Writing the manifest to {fullOutputPath} would overwrite the manifest template. Build the executable into a different directory.");
+        }
+
+        // Replace leaves a template without the placeholder unchanged, so the manifest could name
+        // the wrong architecture or none. Such a template is refused here instead.
+        private static string ReadAppxManifestTemplate(NPath templatePath, string arch)
+        {
+            var contents = templatePath.ReadAllText();
+            if (!contents.Contains(ArchitecturePlaceholder))
+                throw new System.InvalidOperationException($"Manifest template {templatePath} does not contain {ArchitecturePlaceholder}, so the architecture {arch} cannot be written into the manifest.");
+
+            return contents;
+        }
     }
 }
